The blacksmith hands out one random order at a time, and the only way to get a different one is to hand in the current order and fail it. Failing angers the blacksmith. A player who draws an order they cannot fill has no fair way out.

The order screen should let the player turn down the current order and draw another one, without any payment. This should be possible a limited number of times per in-game day. The screen should show how many swaps are left and should show only the new order's metals. A new order must keep the current tier.

Today the order screen comes from getOrder. It shows the reward, turns on one toggle per metal in the order, binds each toggle to a fixed-slot handler, enables the hand-in button with checkOrder, and switches off the Back and Next buttons with setBack(false, null, "Poprzedni") and setNext(false, null, "Następny"). A replacement order only ever appears in checkOrder. That method pays when order.check() passes, shows an angry message when it does not, and in both cases replaces the order with a new BlacksmithOrder that takes the stored tier. So the only way past an unwanted order is to fail it on purpose.

The Next button is already part of the screen and is labelled "Następny", but the blacksmith never uses it. It is the natural control for "give me a different order", so I will offer it there. Making the Back button do this would read wrongly. A new button on the canvas would mean touching the GameController and Workshop setup, which is outside this class.

The swap should not be unlimited. Otherwise a player could keep redrawing until a two-metal order comes up. I will add a public static maxSkipsPerDay next to maxMetalsInOrder and set it to 2, with a per-instance counter skipsLeft. Start fills the counter. The day boundary is already detected in Update: the branch where time < lastUpdateTime is the clock wrapping past 86400. Resetting skipsLeft there ties the limit to in-game days without any new time keeping. For example, with the last update at 86000 and now at 100, deltaTime is 500 as before, and skipsLeft goes back to 2. lastUpdateTime starts at 0 and the time is never below that, so the first frame does not count as a new day.

The counter lives in Blacksmith, not in BlacksmithOrder, because each swap throws the order away. BlacksmithOrder is also built directly by the rule tests, and I want its constructor and members unchanged.

Creating an order that keeps the tier will now happen in two places, checkOrder and the swap. I will move those two lines into a small startNewOrder method and move the existing comment about passing the tier onto it. I will leave the order == null fallbacks in getOrder and Update as they are. They cover a missing order, not a replacement, and changing them is not part of this task.

The swap handler, skipOrder, returns early when no swaps are left. This guards against a stale button press. Otherwise it decrements skipsLeft, calls startNewOrder, and then calls getOrder to redraw the screen. getOrder already does everything needed for a fresh order: it sets the reward text, restores each toggle without firing its listener, and rebinds the fixed-slot handlers. Metals the player had already put into the old order leave with it. That is fine, since nothing is paid for a skipped order.

The Next button's state has one source, updateNextButton, which getOrder calls in place of the old fixed setNext line. When swaps remain, it enables the button with skipOrder and a label like "Inne zlecenie (2)", so the player sees how many are left. When none remain, it makes exactly the old call, setNext(false, null, "Następny"). So once the day's swaps are spent, the screen looks as it does today. setNext probably takes the same kind of parameterless callback that setActivate takes for checkOrder, since both are built the same way with a flag, a handler and a label. That still has to be checked against GameController.

Redrawing the screen for a new order exposes a gap in getOrder. It only activates and binds toggles 0 up to order.metals.Count. Say a four-metal order is swapped for a two-metal one. Toggles 2 and 3 stay active, keep their old labels (Update only relabels the first order.metals.Count toggles), and stay bound to changeAdd2 and changeAdd3 of the discarded order. Clicking them would play a sound and change tiers on metals nobody can hand in. So after the binding loop, getOrder will remove the listeners from every toggle from order.metals.Count up to metalCheckboxes.Length and deactivate it. The same applies when a hand-in is followed by a smaller order, so the fix helps both paths. The toggle set is built with four entries, so no index goes past it.

checkOrder needs one more line. It replaces the order but leaves the player on the result message. If the Next button stayed enabled from getOrder, pressing it would swap away an order the player has never seen and use up a swap. So checkOrder will switch the button off with the same call getOrder used to make. The next getOrder turns it back on if swaps remain. The angry and pleased messages and the payment stay exactly as they are.

Update does not refresh the Next button when the day wraps. If the player is looking at the order screen with no swaps left at midnight, the button stays off until getOrder runs again. I accept that: the next visit to the mold shows the restored count, and Update does not know which screen is showing.

The header comment at the top of the class describes what getOrder, Update and checkOrder do. I will add a sentence about the daily swaps there so it stays complete.

A test should pin down several things. Two swaps in a row leave skipsLeft at 0, and a third call does nothing. A swap keeps the tier: after changeTier(3), a metal added to the new order takes tier 3, just as after a hand-in. After swapping to an order with fewer metals, the number of active toggles equals order.metals.Count. The existing check that counts active toggles relies on that, and I expect it to hold more reliably now. A test driving Update with a wrapped clock should see the counter refilled.

To walk through an example: the player opens an order for four metals. Today the Next button is off, and the only exit is a failed hand-in that angers the blacksmith. With the change, the button reads "Inne zlecenie (2)". One press draws, say, a three-metal order showing "Zapłata: 15szt", hides toggle 3, and relabels the button "Inne zlecenie (1)". A second press leaves the button showing "Następny" and disabled, which is the screen the player gets today.

@@ -4,7 +4,9 @@
  * with UI toggles. getOrder, called from the casting mold, shows the reward and binds each toggle
  * to a fixed-slot handler of the current order. Update advances the order's metals by elapsed game
  * time and relabels the toggles. checkOrder pays only when every metal is in and none is burnt,
- * then always starts a new order that keeps the current tier.
+ * then always starts a new order that keeps the current tier. While the order screen is open, the
+ * Next button lets the player turn the order down unpaid and draw another one, a limited number of
+ * times per in-game day; the count refills when the clock wraps to a new day.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +17,14 @@
 public class Blacksmith : MonoBehaviour {
 	public static Blacksmith _instance;
 	public static int maxMetalsInOrder = 4;
+	// How many times a day the player may turn down an order and ask for another one.
+	public static int maxSkipsPerDay = 2;
 	public Toggle[] metalCheckboxes;
 	private List<Metal> metals;
 	BlacksmithOrder order;
 	float lastUpdateTime;
 	int tier;
+	int skipsLeft;
 	/// <summary>
 	/// Finds the scene's Blacksmith on first use, or creates a GameObject carrying one if none
 	/// exists.
@@ -138,6 +143,7 @@
 			Console.WriteLine("The file could not be read:");
 			Console.WriteLine(e.Message);
 		}
+		skipsLeft = maxSkipsPerDay;
 		order = new BlacksmithOrder(metals);
 	}
 	public void getOrder() {
@@ -168,10 +174,16 @@
 				break;
 			}
 		}
+		// An earlier order may have used more slots; their toggles would still show its metals and
+		// change it when clicked.
+		for (int i = order.metals.Count; i < metalCheckboxes.Length; i++) {
+			metalCheckboxes[i].onValueChanged.RemoveAllListeners();
+			metalCheckboxes[i].gameObject.SetActive(false);
+		}
 
 		gameController.setActivate(true, checkOrder, "Oddaj zlecenie");
 		gameController.setBack(false, null, "Poprzedni");
-		gameController.setNext(false, null, "Następny");
+		updateNextButton();
 	}
 	public void changeTier(int newTier) {
 		tier = newTier;
@@ -184,10 +196,40 @@
 		} else {
 			GameController.Instance.setCanvas(false, "Kowal jest wściekły. Odgraża się, że nie da ci więcej zleceń.", false, "");
 		}
-		// A new order follows whether or not the old one passed; passing the tier on means metals
-		// added later use it.
+		// A new order follows whether or not the old one passed. The swap button is switched off so
+		// it cannot replace an order the player has not been shown yet.
+		startNewOrder();
+		GameController.Instance.setNext(false, null, "Następny");
+	}
+	/// <summary>
+	/// Replaces the order with a new draw; passing the tier on means metals added later use it.
+	/// </summary>
+	void startNewOrder() {
 		order = new BlacksmithOrder(metals);
 		order.changeTier(tier);
+	}
+	/// <summary>
+	/// Drops the current order unpaid and shows a freshly drawn one, using up one of the day's
+	/// swaps. Metals already put in go away with the old order.
+	/// </summary>
+	void skipOrder() {
+		if (skipsLeft <= 0) {
+			return;
+		}
+		skipsLeft--;
+		startNewOrder();
+		getOrder();
+	}
+	/// <summary>
+	/// Offers the Next button as a way to swap the order while the day's swaps last; its label
+	/// shows how many are left.
+	/// </summary>
+	void updateNextButton() {
+		if (skipsLeft > 0) {
+			GameController.Instance.setNext(true, skipOrder, "Inne zlecenie (" + skipsLeft + ")");
+		} else {
+			GameController.Instance.setNext(false, null, "Następny");
+		}
 	}
 	public void changeVisibility(bool visible) {
 		foreach (Toggle toggle in metalCheckboxes) {
@@ -207,6 +249,8 @@
 		// The clock wraps at 86400: last 86000 and now 100 gives 100 + 86400 - 86000 = 500.
 		if (time < lastUpdateTime) {
 			deltaTime = time + 86400 - lastUpdateTime;
+			// A new day has begun, so the blacksmith allows the full number of swaps again.
+			skipsLeft = maxSkipsPerDay;
 		} else {
 			deltaTime = time - lastUpdateTime;
 		}
